The users page tests cover a repository named by SECURITY_REPOSITORY with only one case: a single email-identified user. That test sets the process-wide variable by hand and clears it only if the render returns. A render that throws leaves every later test reading a stray file. The temporary file is never deleted either. Repository renders should always restore the sample and clean up after themselves. The tests should also show that name identification, several users, the filters and the paging buttons work on such a file, not only on the built-in sample.

Today the one test that uses an external repository, ListsTheRepositoryNamedByTheEnvironment, does its own setup. It calls Path.GetTempFileName, writes a two-line repository with File.WriteAllText and sets SECURITY_REPOSITORY. It then calls Render and only afterwards sets the variable back to null. Nothing in that sequence is protected. If Render throws, the reset line is never reached. The variable belongs to the whole process, so every later Render in the run would probably read the temporary file instead of the sample. ListsTheFirstPageOfTheSample would then see zoe or nothing in place of "admin alice bob carol dave frank grace heidi ivan judy", and the failure would show up far from its cause. The file itself is also never deleted: Path.GetTempFileName creates it, and nothing removes it.

The second weakness is coverage. The only repository case is email identification with exactly one user. It checks vEMAIL_0001 and the absence of vNAME_ and vEMAIL_0002. Nothing checks that a name-identified file lists names through the same vNAME_ cells as the sample. Nothing checks that rows come out in order when there is more than one user. Nothing checks that the filters and paging buttons, which the sample tests cover in detail, behave the same way when the users come from a file. A repository loader that ignored the identification column or read only the first user line would pass today.

I want one place that does the repository dance correctly. That is a small helper, RenderRepository, next to Render. It takes the repository text and the same NAME=VALUE fields. It creates the temporary file before a try, writes the text and sets the variable inside it, and returns Render( fields ). In the finally it clears SECURITY_REPOSITORY and deletes the file. Because the finally runs before the caller sees the html, the variable is always clear by the time any assertion runs. That keeps the guarantee the old inline comment gave ("Cleared before asserting"), and now it also holds when Render throws. The comment moves into the helper, where it is still true.

Another option follows the file's own pattern: keep the inline set and clear in each test and add a try/finally each time. With four or five repository tests that means copying the same dozen lines, and any copy that forgets the finally brings the leak back. xunit's fixture or IDisposable approach would also work. But the variable has to be set per render, not per class, because the sample tests in the same class must keep seeing no variable. A per-render helper matches that exactly.

For the new cases I need a file with more than one user. I define a TwoUsers constant with the user lines only, no header. Each test then prefixes either "a\tname\n" or "a\temail\n", so the same two users serve both identification modes. The lines copy the shape of the existing zoe line cell for cell: GUID, name, first name, last name, email, gender, authentication type, the same five flags, and three empty trailing cells. The only differences are yves with gender M and authentication type external, and zoe kept as F and local. I list yves before zoe. The sample's page comes back in name order, and putting the file in the same order means the expected "yves zoe" holds whether the page sorts or keeps file order.

The filter theory takes the rendered fields as one space-separated string, as FiltersChooseTheUsers does. An empty case, meaning no filter at all, is worth having. Plain fields.Split( ' ' ) on "" yields a single empty string, and Render would then fail reading f[1] of a one-element split. So this theory splits with StringSplitOptions.RemoveEmptyEntries. I pick cases that mirror the sample theory. vSEARCH=OE should leave only zoe, since the sample case vSEARCH=RAC finding grace shows the search is case-insensitive and matches inside names. vFILUSERGENDER=M leaves yves, and vFILAUTTYPE=local leaves zoe. None of these values contains a space.

For paging, two users fit on one page. The sample's first page has FIRST and PREVIOUS disabled, and its last page has NEXT disabled, so on a single page all three should carry the disabled attribute. vCURRENTPAGE should read 1. The sample test already shows that Next from the last page still lists that page. So Next from this only page, sent as "vCURRENTPAGE=1" and "_EventName=e20071_client", should still give "yves zoe". That pins down that the pager does not step past a short repository into an empty page.

The email-identified case gets a two-user sibling. vEMAIL_0001 should hold yves@example.com and vEMAIL_0002 zoe@example.com, each with the empty class the existing assertion already expects, and vNAME_ should not appear. Together with the one-user test, that shows numbering continues past the first row.

I also want a test that pins the restoring behaviour itself. After one RenderRepository call, Environment.GetEnvironmentVariable( "SECURITY_REPOSITORY" ) must be null. A plain Render( ) must list names starting with "admin alice", as on the sample's first page. If a later change drops the finally, this test fails right there, not somewhere unrelated.

The existing one-user test keeps every assertion it has: the zoe email cell, no vNAME_, no vEMAIL_0002. Its repository text stays character for character. Only the file handling moves into the helper, and its explanatory comment about the two lines stays above the call. The header comment of the file describes the repository side as "a one-user file". That becomes false, so I mend it to speak of small repository files and to mention the new helper beside Names and Disabled.

To make the difference concrete: today, if Render threw inside ListsTheRepositoryNamedByTheEnvironment, SECURITY_REPOSITORY would still name the temp file. A following Render( ) would probably produce a single zoe row, and Names would return "" because that file identifies by email. With the helper, the same throw still clears the variable and deletes the file, so the following Render( ) gives "admin alice bob carol dave frank grace heidi ivan judy" as before. For a new input, RenderRepository( "a\tname\n" + TwoUsers, "vFILUSERGENDER=M" ) should give "yves", where no test touches filters on a file repository today. Nothing outside this test class depends on these tests, and Render, Names and Disabled keep their signatures and behaviour.

@@ -1,9 +1,9 @@
 /*
  * Renders the users page from NAME=VALUE fields and checks the listed names, status badges, paging
- * buttons and hidden fields against the default sample repository, or against a one-user file
- * named by SECURITY_REPOSITORY. It also draws the messages component on its own. Names collects
- * the vNAME_ cell texts in row order, and Disabled tells whether a paging button carries the
- * disabled attribute.
+ * buttons and hidden fields against the default sample repository, or against small repository
+ * files named by SECURITY_REPOSITORY. It also draws the messages component on its own. Names
+ * collects the vNAME_ cell texts in row order, Disabled tells whether a paging button carries the
+ * disabled attribute, and RenderRepository renders with a repository file for one render only.
  */
 using System;
 using System.IO;
@@ -25,6 +25,35 @@
 		page.setparameters( new Object[] { } );
 		page.getresponse( "" );
 		return context.response.ToString( );
+	}
+
+	/// <summary>
+	/// Two users, yves and zoe, in name order; a header line naming the identification goes before
+	/// them.
+	/// </summary>
+	const string TwoUsers = "b\tyves\tYves\tYoung\tyves@example.com\tM\texternal\tT\tF\tF\tT\tF\t\t\t\n"
+		+ "c\tzoe\tZoe\tZed\tzoe@example.com\tF\tlocal\tT\tF\tF\tT\tF\t\t\t\n";
+
+	/// <summary>
+	/// Writes the repository to a temporary file, names it in SECURITY_REPOSITORY for one render,
+	/// and clears the variable and deletes the file even when the render throws.
+	/// </summary>
+	static string RenderRepository( string repository, params string[] fields )
+	{
+		string file = Path.GetTempFileName( );
+		try
+		{
+			File.WriteAllText( file, repository );
+			Environment.SetEnvironmentVariable( "SECURITY_REPOSITORY", file );
+			return Render( fields );
+		}
+		finally
+		{
+			// Cleared before any assertion runs, so that the process-wide variable doesn't send
+			// later renders to the temporary file.
+			Environment.SetEnvironmentVariable( "SECURITY_REPOSITORY", null );
+			File.Delete( file );
+		}
 	}
 
 	/// <summary>
@@ -67,6 +96,17 @@
 		Assert.Equal( names, Names( Render( fields.Split( ' ' ) ) ) );
 	}
 
+	[Theory]
+	[InlineData( "", "yves zoe" )]
+	[InlineData( "vSEARCH=OE", "zoe" )]
+	[InlineData( "vFILUSERGENDER=M", "yves" )]
+	[InlineData( "vFILAUTTYPE=local", "zoe" )]
+	public void FiltersApplyToTheRepositoryNamedByTheEnvironment( string fields, string names )
+	{
+		// Empty entries are dropped so that "" renders without any field.
+		Assert.Equal( names, Names( RenderRepository( "a\tname\n" + TwoUsers, fields.Split( ' ', StringSplitOptions.RemoveEmptyEntries ) ) ) );
+	}
+
 	[Fact]
 	public void PagingButtonsMoveThroughThePages( )
 	{
@@ -84,20 +124,42 @@
 	}
 
 	[Fact]
+	public void RepositoryOnOnePageDisablesEveryPagingButton( )
+	{
+		string html = RenderRepository( "a\tname\n" + TwoUsers );
+		Assert.Equal( "yves zoe", Names( html ) );
+		Assert.Contains( "id=\"vCURRENTPAGE\" value=\"1\"", html );
+		Assert.True( Disabled( html, "FIRST" ) && Disabled( html, "PREVIOUS" ) && Disabled( html, "NEXT" ) );
+		// Next from the only page still lists its users.
+		Assert.Equal( "yves zoe", Names( RenderRepository( "a\tname\n" + TwoUsers, "vCURRENTPAGE=1", "_EventName=e20071_client" ) ) );
+	}
+
+	[Fact]
 	public void ListsTheRepositoryNamedByTheEnvironment( )
 	{
-		string file = Path.GetTempFileName( );
 		// The first line holds the anonymous GUID and the user identification; the second is the
 		// only user, so a single row is expected.
-		File.WriteAllText( file, "a\temail\nb\tzoe\tZoe\tZed\tzoe@example.com\tF\tlocal\tT\tF\tF\tT\tF\t\t\t\n" );
-		Environment.SetEnvironmentVariable( "SECURITY_REPOSITORY", file );
-		string html = Render( );
-		// Cleared before asserting, so that the process-wide variable doesn't send later renders
-		// to the temporary file.
-		Environment.SetEnvironmentVariable( "SECURITY_REPOSITORY", null );
+		string html = RenderRepository( "a\temail\nb\tzoe\tZoe\tZed\tzoe@example.com\tF\tlocal\tT\tF\tF\tT\tF\t\t\t\n" );
 		Assert.Contains( "id=\"vEMAIL_0001\" class=\"\">zoe@example.com", html );
 		Assert.DoesNotContain( "vNAME_", html );
 		Assert.DoesNotContain( "vEMAIL_0002", html );
+	}
+
+	[Fact]
+	public void EmailIdentifiedRepositoryListsEveryUser( )
+	{
+		string html = RenderRepository( "a\temail\n" + TwoUsers );
+		Assert.Contains( "id=\"vEMAIL_0001\" class=\"\">yves@example.com", html );
+		Assert.Contains( "id=\"vEMAIL_0002\" class=\"\">zoe@example.com", html );
+		Assert.DoesNotContain( "vNAME_", html );
+	}
+
+	[Fact]
+	public void RendersAfterARepositoryGoBackToTheSample( )
+	{
+		RenderRepository( "a\tname\n" + TwoUsers );
+		Assert.Null( Environment.GetEnvironmentVariable( "SECURITY_REPOSITORY" ) );
+		Assert.StartsWith( "admin alice", Names( Render( ) ) );
 	}
 
 	[Fact]
